The pillar move tests only ever place a single pillar on the source route, and the helpers behind them cannot set up anything else. A move that drags along, drops or duplicates another pillar on the same route would pass unnoticed. Please cover a source route holding two pillars: moving either one must leave the other on its route and keep that route's visits in order, and a move the target cannot accept must leave both pillars and both routes' visits as they were. Also check that a moved pillar ends up in the plan exactly once.

The setup helper DemoWithPillar builds the demo entity and puts one node on route 0, always with the id "Pillar". MovePillar then asks for a modified copy with a task whose id list is always Collections.singletonList("Pillar"). The two strings agree, but they are both hard-wired, so these helpers can express only one situation: a lone pillar leaving its route, or failing to leave it.

That is a real gap, because the move task takes a list of ids. The interesting property of such a task is that it touches the nodes it names and no others. With one pillar on the route there is no bystander, so the property cannot fail. An implementation that cleared every pillar from the source route and placed only the named one on the target would satisfy the assertions in the reachable case just as well as a correct one.

Concretely, take DemoWithPillar(50.9333, 6.95, 8, 17) moved to "John". The test expects "Pillar" among the pillars of route 2, an empty pillar list on route 0, and the visits Koeln, Dueren, Essen on route 0. An empty list is the right answer there, and it is also what a careless clear-out would give. Nothing in that input separates the two.

With a second pillar the same operation becomes telling. I want DemoWithTwoPillars(50.9333, 6.95, 8, 12) to give route 0 both "Pillar", open 8 to 12, and "SecondPillar", open 13 to 17. Moving "Pillar" to "John" should give exactly "Pillar" on route 2 and exactly "SecondPillar" on route 0. A clear-out now gives an empty list on route 0 and fails, and a move that takes both along gives two ids on route 2 and fails as well.

I run that case in both directions. Naming "SecondPillar" must leave "Pillar" behind, which catches code that always picks the first pillar on the route instead of the one the task names. A theory with two rows states this well: the body is identical, and the only things that vary are which id moves and which stays. For this, MovePillar needs to accept the id. I give it a trailing parameter that defaults to "Pillar", so the present two-argument calls keep their meaning.

For building the entity I consider widening DemoWithPillar with an optional flag or a list of ids. A bare flag at the end of four numbers reads poorly at the call, and a list of ids would still need a place and a window for each node. A separate DemoWithTwoPillars that starts from DemoWithPillar and adds one fixed companion is easier to read. The window and node construction moves into a small AddPillar helper, so both pillars share the same date, zone and 30-minute duration, and the single-pillar setup is unchanged in substance.

The companion's values deserve some care. I place it at 50.9333, 6.95, the spot the reachable test already uses successfully as a target, and open it from 13 to 17. Keeping it clear of the morning window avoids two pillars competing for the same hours, which could make a refusal legitimate and muddy the result. John's route can probably take the afternoon window as readily as the full 8 to 17 one, but that rests on his working hours, so it is the first thing to confirm when the theory runs.

The refused move matters too. The existing case uses 52.52, 13.405 with a window of 8 to 9, and its comment explains that Berlin cannot be reached from Aachen by 9:00. With the companion in place, that move has more to restore: if the library takes a pillar off before finding out that the target will not accept it, it has to put it back without disturbing the other one. So DemoWithTwoPillars(52.52, 13.405, 8, 9) should still show both ids on route 0, none on route 2, and both visit lists in their original order.

In that refused case I check the number of pillars and the presence of each id, not their sequence. Whether a route lists its pillars in insertion order, by opening time or otherwise is not something these tests have settled, and a pillar that is taken off and put back might reasonably land at the end. The visits are different: the present assertions already compare them in order, so the new cases hold them to the same standard.

There is one more hole, in the existing reachable test. Contains is satisfied by one occurrence or by several, and routes 0 and 2 are the only ones looked at. A pillar that is added twice to the target, or that also lands on some third route, goes unseen. I add a count over all routes, TimesPlanned, and expect 1. It walks route indexes up to the size of getRoutes() and reuses Ids, so it needs no new import and no cast beyond the one Ids already performs.

I keep the Contains assertion and put the count beside it, since the two say different things: one says where the pillar is, the other that it is nowhere else. The two-pillar theory uses the same count for the moved and the kept id. There the exact comparisons on routes 0 and 2 already rule out duplicates on those two routes, so the count is what extends the check to the rest of the entity.

The comments have to follow. The header says that a pillar is optionally added and that the move task names "Pillar", which is no longer the whole story once a second id exists and can be chosen. It should name both ids and keep the warning that the task's id must match a created one. The summary on MovePillar needs the same correction. Only the tests and their helpers are affected; nothing here asks the library to behave differently, so a failure in the new cases would point to a genuine defect in a move or to a wrong assumption about the afternoon window.

@@ -1,8 +1,9 @@
 /*
- * Builds the demo entity, optionally adds a pillar to route 0, runs a modification or a
- * redistribution through the library, then reads element ids back per route. DemoWithPillar and
- * MovePillar work as a pair: the move task names the id "Pillar", which must match the id the
- * pillar is created with. Ids turns an untyped Java list into a string array, so xUnit compares
+ * Builds the demo entity, optionally adds one or two pillars to route 0, runs a modification or a
+ * redistribution through the library, then reads element ids back per route. The DemoWith helpers
+ * and MovePillar work together: the move task names "Pillar" unless a test passes another id, and
+ * that id must match one a pillar is created with, "Pillar" or "SecondPillar". Ids turns an
+ * untyped Java list into a string array, so xUnit compares
  * both order and content. The last test builds a master and a copy, changes only the master, and
  * checks that the copy ends up holding Koeln exactly once.
  */
@@ -30,24 +31,38 @@
         /// </summary>
         private static readonly ZoneId Berlin = ZoneId.of("Europe/Berlin");
 
+        // Every pillar gets a single opening window on May 6 and a 30-minute duration, and it sits
+        // on route 0 before any move.
+        private static void AddPillar(IEntity entity, string id, double lat, double lon, int from, int to)
+        {
+            var hours = new OpeningHours(ZonedDateTime.of(2020, 5, 6, from, 0, 0, 0, Berlin), ZonedDateTime.of(2020, 5, 6, to, 0, 0, 0, Berlin));
+            entity.getRoute(0).addRoutePillar(new PillarTimeWindowGeoNode(id, lat, lon, hours, Duration.ofMinutes(30)));
+        }
+
         // The demo entity with one pillar on Jack's first route, open on May 6 from 'from' to 'to'.
         private static IEntity DemoWithPillar(double lat, double lon, int from, int to)
         {
             IEntity entity = RouteExchangeOperator2.CreateDemoEntity();
-            var hours = new OpeningHours(ZonedDateTime.of(2020, 5, 6, from, 0, 0, 0, Berlin), ZonedDateTime.of(2020, 5, 6, to, 0, 0, 0, Berlin));
-            // The pillar gets a single opening window and a 30-minute duration, and it sits on
-            // route 0 before any move.
-            entity.getRoute(0).addRoutePillar(new PillarTimeWindowGeoNode("Pillar", lat, lon, hours, Duration.ofMinutes(30)));
+            AddPillar(entity, "Pillar", lat, lon, from, to);
+            return entity;
+        }
+
+        // The same entity with "SecondPillar" next to "Pillar", open in the afternoon only so that
+        // it stays clear of a morning window.
+        private static IEntity DemoWithTwoPillars(double lat, double lon, int from, int to)
+        {
+            IEntity entity = DemoWithPillar(lat, lon, from, to);
+            AddPillar(entity, "SecondPillar", 50.9333, 6.95, 13, 17);
             return entity;
         }
 
         /// <summary>
-        /// Builds a modified copy from a single task that names the node "Pillar" and the target
-        /// resource id; the tests read only the returned entity.
+        /// Builds a modified copy from a single task that names one pillar, "Pillar" by default,
+        /// and the target resource id; the tests read only the returned entity.
         /// </summary>
-        private static IEntity MovePillar(IEntity entity, string resId) =>
+        private static IEntity MovePillar(IEntity entity, string resId, string pillarId = "Pillar") =>
             EntityModifier.createModifiedCopy(entity, JobTests.NewAssessor(), Collections.singletonList(
-                new MovePillarNodeModificationTask(Collections.singletonList("Pillar"), resId, 0, Optional.empty())));
+                new MovePillarNodeModificationTask(Collections.singletonList(pillarId), resId, 0, Optional.empty())));
 
         /// <summary>
         /// toArray plus Cast is needed because the Java List is untyped from C#; an entry that is
@@ -55,6 +70,13 @@
         /// </summary>
         private static string[] Ids(List elements) =>
             elements.toArray().Cast<IOptimizationElement>().Select(e => e.getId()).ToArray();
+
+        /// <summary>
+        /// How often a pillar id occurs over all routes, so that a duplicate on a route no test
+        /// reads by index is noticed too.
+        /// </summary>
+        private static int TimesPlanned(IEntity entity, string pillarId) =>
+            Enumerable.Range(0, entity.getRoutes().size()).Sum(i => Ids(entity.getRoute(i).getRoutePillars()).Count(id => id == pillarId));
 
         [Fact]
         public void MovingTheOnlyPillarAwayKeepsTheSourceRoutesVisits()
@@ -64,7 +86,23 @@
             IEntity modified = MovePillar(DemoWithPillar(50.9333, 6.95, 8, 17), "John");
 
             Assert.Contains("Pillar", Ids(modified.getRoute(2).getRoutePillars()));
+            Assert.Equal(1, TimesPlanned(modified, "Pillar"));
             Assert.Empty(modified.getRoute(0).getRoutePillars().toArray());
+            Assert.Equal(new[] { "Koeln", "Dueren", "Essen" }, Ids(modified.getRoute(0).getRouteOptimizableElements()));
+        }
+
+        [Theory]
+        [InlineData("Pillar", "SecondPillar")]
+        [InlineData("SecondPillar", "Pillar")]
+        public void MovingOneOfTwoPillarsLeavesTheOtherAndTheVisitsInPlace(string moved, string kept)
+        {
+            // The target route can take either pillar, so only the named one may change routes.
+            IEntity modified = MovePillar(DemoWithTwoPillars(50.9333, 6.95, 8, 12), "John", moved);
+
+            Assert.Equal(new[] { moved }, Ids(modified.getRoute(2).getRoutePillars()));
+            Assert.Equal(new[] { kept }, Ids(modified.getRoute(0).getRoutePillars()));
+            Assert.Equal(1, TimesPlanned(modified, moved));
+            Assert.Equal(1, TimesPlanned(modified, kept));
             Assert.Equal(new[] { "Koeln", "Dueren", "Essen" }, Ids(modified.getRoute(0).getRouteOptimizableElements()));
         }
 
@@ -77,6 +115,22 @@
             // Both routes must stay exactly as they were: the pillar remains on route 0, route 2
             // gets no pillar, and neither visit list changes in content or order.
             Assert.Contains("Pillar", Ids(modified.getRoute(0).getRoutePillars()));
+            Assert.Empty(modified.getRoute(2).getRoutePillars().toArray());
+            Assert.Equal(new[] { "Stuttgart", "Nuernberg", "Heilbronn" }, Ids(modified.getRoute(2).getRouteOptimizableElements()));
+            Assert.Equal(new[] { "Koeln", "Dueren", "Essen" }, Ids(modified.getRoute(0).getRouteOptimizableElements()));
+        }
+
+        [Fact]
+        public void ARefusedMoveLeavesBothPillarsOnTheSourceRoute()
+        {
+            // "Pillar" is out of reach for John; its neighbour must not suffer from the attempt.
+            IEntity modified = MovePillar(DemoWithTwoPillars(52.52, 13.405, 8, 9), "John");
+
+            // The order of the two pillars on the route is left open.
+            string[] pillars = Ids(modified.getRoute(0).getRoutePillars());
+            Assert.Equal(2, pillars.Length);
+            Assert.Contains("Pillar", pillars);
+            Assert.Contains("SecondPillar", pillars);
             Assert.Empty(modified.getRoute(2).getRoutePillars().toArray());
             Assert.Equal(new[] { "Stuttgart", "Nuernberg", "Heilbronn" }, Ids(modified.getRoute(2).getRouteOptimizableElements()));
             Assert.Equal(new[] { "Koeln", "Dueren", "Essen" }, Ids(modified.getRoute(0).getRouteOptimizableElements()));
